The scanner test activity prints only the length of every byte-array payload: the raw segmented image, the WSQ image and the two raw last-frame callbacks. Two payloads of the same size, or a WSQ buffer and a raw buffer of equal length, look identical in the output. You cannot tell whether the data starts with the expected header or is all zeros. Each of these lines should also show the first few bytes in hex, capped so lines stay short. It must still be one line per callback, since the tests count output lines.

Four callbacks receive a byte array: OnGetSegmentedFpImage_RAW, OnGetWSQEncodedFpImage, OnLastFrameRolledFp_RAW and OnLastFrame_RAW. Each interpolates p0.Length into its message and prints nothing else about the data. For example, "WSQ fingerprint image: 3 bytes, 1". The file's header comment states this as the policy, "byte arrays by their length". That is enough to show a callback fired, but it says nothing about what arrived. An encoded image and an uninitialised buffer of the same size print the same line.

Bitmaps already go through one helper, Size, that each bitmap callback shares. I want byte arrays handled the same way. I'll add a static helper, Bytes, next to Size. It formats the length and a hex preview of the leading bytes, and all four byte-array callbacks will call it. That keeps the format in one place instead of repeating the same interpolation four times with room to drift. I could dump the whole array, but image payloads are large and one line per callback would become unreadable. Instead a small constant, PreviewBytes, set to eight, caps the preview. Eight bytes is enough to see a format marker or a run of zeros.

For the hex itself, BitConverter.ToString with a start index and a count gives "FF-A0-FF". Replacing the dashes with spaces gives "FF A0 FF", which reads better inside brackets. This needs the System namespace. The file currently imports System only through using static System.Console, which brings in Console's members but not Math or BitConverter, so I add a plain using System. When the array is longer than the preview, a trailing " ..." inside the brackets shows the output was cut, so a reader doesn't mistake eight bytes for the whole payload.

Under the current lines, a three-byte array { 0xFF, 0xA0, 0xFF } with p1 = 1 in the segmented callback prints "Segmented fingerprint image (raw): 3 bytes, 1". Under the new lines it prints "Segmented fingerprint image (raw): 3 bytes [FF A0 FF], 1". A ten-byte array holding 0 through 9 in OnLastFrame_RAW with p1 = 2 now prints "Last frame (raw): 10 bytes [00 01 02 03 04 05 06 07 ...], 2". The text before the size and the trailing int stay where they were.

Edge cases. An empty array gives shown = 0, and BitConverter.ToString with start 0 and length 0 returns an empty string, so the line reads "0 bytes []" rather than throwing. Exactly eight bytes are all shown with no ellipsis, because the ellipsis only appears when shown is less than the length. A null array still throws, now inside Bytes at bytes.Length rather than at p0.Length in the callback. The doc comment on the segmented callback says reading p0.Length throws, so I reword it to say Bytes throws. The Size comment already says the same for a null bitmap. I am not adding a null guard; that behaviour stays as it is. Every callback still makes exactly one WriteLine call, and none of the strings contain a newline, so the line count that the tests compare against the listener methods is unchanged. Those tests probably run the app through its entry point and count lines, as the Host.Main note suggests. They should keep passing.

The file header comment has to change too, because it says byte arrays are reported by their length alone. I'll make it say they are reported by length plus up to their first eight bytes in hex through Bytes.

A test should pin down the exact text for a short array, an empty array and one longer than eight bytes. It should also check that bytes below 0x10 come out as two digits, e.g. "00", not "0". That is BitConverter's behaviour. Checking that each of the four callbacks still yields one line is already covered by the line-count comparison.

@@ -1,8 +1,10 @@
 /*
  * Launcher activity that implements IScannerListener and writes one line to standard output for
  * each scanner callback it receives. Bitmaps are reported only by size through Size, byte arrays
- * by their length, and ints and strings as they come.
+ * by their length and up to their first eight bytes in hex through Bytes, and ints and strings as
+ * they come.
  */
+using System;
 using static System.Console;
 using Android.App;
 using Android.Graphics;
@@ -24,6 +26,24 @@
 		static string Size (Bitmap bitmap) => $"{bitmap.Width}x{bitmap.Height}";
 
 		/// <summary>
+		/// How many leading bytes of a byte array Bytes shows in hex.
+		/// </summary>
+		const int PreviewBytes = 8;
+
+		/// <summary>
+		/// Formats a byte array's length and its first bytes in hex, at most PreviewBytes of them,
+		/// for example { 0xFF, 0xA0, 0xFF } as "3 bytes [FF A0 FF]". Longer arrays end the list
+		/// with "...", and an empty array gives "0 bytes []". A null array throws here.
+		/// </summary>
+		static string Bytes (byte[] bytes)
+		{
+			int shown = Math.Min (bytes.Length, PreviewBytes);
+			string hex = BitConverter.ToString (bytes, 0, shown).Replace ('-', ' ');
+			string more = shown < bytes.Length ? " ..." : string.Empty;
+			return $"{bytes.Length} bytes [{hex}{more}]";
+		}
+
+		/// <summary>
 		/// Every callback writes exactly one line. The tests compare the number of output lines
 		/// with the number of listener methods, so a callback that wrote no line or two lines would
 		/// break that match.
@@ -42,18 +62,18 @@
 		public void OnGetNfiqScore (int p0, int p1) => WriteLine ($"NFIQ score: {p0}, {p1}");
 		public void OnGetReaderDescription (string p0) => WriteLine ($"Reader: {p0}");
 		/// <summary>
-		/// Reading p0.Length throws if a null array is passed in.
+		/// Bytes throws if a null array is passed in.
 		/// </summary>
-		public void OnGetSegmentedFpImage_RAW (byte[] p0, int p1) => WriteLine ($"Segmented fingerprint image (raw): {p0.Length} bytes, {p1}");
-		public void OnGetWSQEncodedFpImage (byte[] p0, int p1) => WriteLine ($"WSQ fingerprint image: {p0.Length} bytes, {p1}");
+		public void OnGetSegmentedFpImage_RAW (byte[] p0, int p1) => WriteLine ($"Segmented fingerprint image (raw): {Bytes (p0)}, {p1}");
+		public void OnGetWSQEncodedFpImage (byte[] p0, int p1) => WriteLine ($"WSQ fingerprint image: {Bytes (p0)}, {p1}");
 		public void OnLastFrame (Bitmap p0, int p1) => WriteLine ($"Last frame: {Size (p0)}, {p1}");
 		/// <summary>
 		/// The values are printed in parameter order: both bitmap sizes first, then the four ints.
 		/// </summary>
 		public void OnLastFrameIris (Bitmap p0, Bitmap p1, int p2, int p3, int p4, int p5) => WriteLine ($"Last iris frames: {Size (p0)}, {Size (p1)}, {p2}, {p3}, {p4}, {p5}");
 		public void OnLastFrameRolledFp (Bitmap p0, int p1) => WriteLine ($"Last rolled fingerprint frame: {Size (p0)}, {p1}");
-		public void OnLastFrameRolledFp_RAW (byte[] p0, int p1) => WriteLine ($"Last rolled fingerprint frame (raw): {p0.Length} bytes, {p1}");
-		public void OnLastFrame_RAW (byte[] p0, int p1) => WriteLine ($"Last frame (raw): {p0.Length} bytes, {p1}");
+		public void OnLastFrameRolledFp_RAW (byte[] p0, int p1) => WriteLine ($"Last rolled fingerprint frame (raw): {Bytes (p0)}, {p1}");
+		public void OnLastFrame_RAW (byte[] p0, int p1) => WriteLine ($"Last frame (raw): {Bytes (p0)}, {p1}");
 		public void OnSavedFpImagesCleared () => WriteLine ("Saved fingerprint images cleared");
 		public void OnSetFpPowerOff () => WriteLine ("Fingerprint power off");
 		public void OnSetFpPowerOn (int p0) => WriteLine ($"Fingerprint power on: {p0}");
